The converter only knows a rate if the list holds an entry for exactly the requested from/to pair. With only EUR to CHF on file, converting CHF to EUR returns the amount unchanged and Wechselkurs reports 1.00, which looks like a valid result but is wrong. The same happens for CHF to USD when both are quoted only against EUR. Please derive the rate from the reverse entry, or failing that through one common currency. Pairs that have their own entry must give what they give today, and pairs with no derivable rate keep the present fallback.

Both public operations rest on the same lookup. Waehrungsumrechnen and Wechselkurs each call _HoleDenKurs, which takes the first entry whose kurs_waervon and kurs_waerin equal the two requested currencies in that order. If nothing matches, the conversion hands back betrag and Wechselkurs answers 1.00. The header comment says so openly: no reverse entry is consulted.

That fallback is what makes the gap unpleasant. An amount that comes back untouched cannot be told apart from one converted at parity, so a caller who asks for a direction the list does not hold gets a plausible figure in the wrong currency. The information needed for a proper answer is often already in the list, since a rate from EUR to CHF also says what CHF is worth in EUR.

Take a list with the single entry EUR to CHF at 0.9412. Converting 100 EUR to CHF gives 94.12, and that is right. Converting 94.12 CHF to EUR gives 94.12 today, because there is no entry with CHF first. With the reciprocal of 0.9412 as the rate, the product rounded to six places is 100. In the same way 100 CHF becomes 106.247344 EUR instead of staying 100.

The second case is a list quoted against one base currency. With EUR to CHF at 0.9412 and EUR to USD at 1.0835, a request for CHF to USD finds nothing today, so 100 CHF come back as 100 and Wechselkurs says 1.00. Going from CHF to EUR by the reciprocal and on to USD by the direct entry gives a rate of about 1.15119, and 100 CHF become 115.118997 USD.

One way around this would be to have whoever fills the list add the missing directions. That pushes the same arithmetic onto every supplier of rates and multiplies the entries, and the two directions can drift apart when only one is updated. Expanding the list inside the class has a similar flaw: the class works on an IList that belongs to the caller, and a stored expansion would go stale if the caller changed that list later. I prefer to derive the rate at lookup time and leave the list alone.

The order of the sources matters. An entry for the exact pair has to come first, because that is the quoted rate and callers get it today. The reverse entry comes second, since it still speaks about the same two currencies. A rate over a third currency comes last, as it combines two quotations. I keep _HoleDenKurs as the plain lookup and put the order into _ErmittleKurs, so both public methods follow one rule and cannot disagree about which rate applies.

Non-positive rates need a decision. Today an exact entry with a rate of zero leaves the amount unchanged, and somebody may use such an entry to mark a pair as not convertible. I let an entry for the pair itself decide even when its rate is unusable: an exact entry of zero is not overruled by a reverse entry, and a reverse entry of zero is not overruled by a cross rate. Either case ends in the existing fallback. This limits the new results to pairs that have no exact entry.

This calls for a distinction between no entry at all and an entry with a bad rate, which a bare decimal with zero for both would blur. A decimal? carries it: null means neither direction is on file, and only then does _ErmittleKurs go on to the cross rate. _PruefeDenKurs therefore takes the nullable rate instead of a Kurs object, and the reciprocal is formed only after that check, so a zero entry never leads to a division by zero.

For the cross rate I consider only currencies that share an entry with the source currency, in list order, and take the first one for which both legs have a positive rate. Each leg may be a direct or a reverse entry, because quotations against a base currency need exactly that mix. A candidate with a bad leg is passed over in favour of the next. List order fits the first-match rule that FirstOrDefault already applies to pairs, and it makes the choice predictable.

I stop at one intermediate currency. Longer chains would need a path search with protection against cycles, and each extra leg adds another quotation whose age and spread are unknown here. One step covers the usual list built around a base currency. A pair that would need two steps keeps its unchanged amount and its 1.00.

Some odd entries deserve a look. An entry from a currency to itself offers that currency as its own bridge, but the second leg is then the requested pair, which is already known to have no entry, so it drops out. An entry with an empty currency on one side could otherwise join two unrelated currencies through the empty name, so I filter such candidates with _PruefeWaehrung, the check the requested currencies already go through.

Precision stays simple if I do not round in between. The reciprocal and the cross product keep the full precision of decimal, and only the converted amount is rounded to six places by _Umrechnen. Rounding a derived rate first would carry its error into large amounts. The visible consequence is that Wechselkurs can return a long fraction for a derived pair, such as 1.06247343816 and further digits for CHF to EUR. I accept that, because multiplying by it then agrees with what the conversion does.

Callers need no adjustment, as the public signatures stay as they are. The example program converts 100 EUR to CHF with an exact entry and still gets 94.12, and the existing test that converts with a freshly constructed, empty converter still gets its 100. Code elsewhere that relies on an unchanged amount to detect a missing reverse rate would notice the difference, but that is the very behaviour being corrected. The header comment has to describe the new order, since its statement about reverse entries becomes false.

Tests should pin down the 94.12 CHF to 100 EUR case, the CHF to USD case at 115.118997, and Wechselkurs for both pairs. An exact entry should win over a differing reverse entry, and an exact or reverse entry of zero should leave the amount unchanged even when a bridge exists. I would also cover two possible bridges where the first has a zero leg, two usable bridges in either list order, and a pair that needs two intermediate currencies and therefore still falls back.

@@ -1,8 +1,10 @@
 /*
- * Converts amounts with a list of rates by looking up the exact from/to pair; no reverse entry is
- * consulted. Conversion returns the amount unchanged when the list is null or empty, a currency is
- * empty, both currencies are the same, or the rate is missing or non-positive. Wechselkurs throws
- * only for an empty currency and otherwise falls back to 1.00.
+ * Converts amounts with a list of rates. The entry for the exact from/to pair comes first, then the
+ * reciprocal of the reverse entry, then a cross rate over one currency that both sides share. An
+ * entry for the pair itself, in either direction, always decides, even if its rate is unusable.
+ * Conversion returns the amount unchanged when the list is null or empty, a currency is empty, both
+ * currencies are the same, or no positive rate can be determined. Wechselkurs throws for an empty
+ * currency and falls back to 1.00 when no positive rate can be determined.
  */
 using System;
 using System.Linq;
@@ -30,12 +32,12 @@
       {
         return betrag;
       }
-      var kurs = _HoleDenKurs(vonWaehrung, inWaehrung);
+      var kurs = _ErmittleKurs(vonWaehrung, inWaehrung);
       if(!_PruefeDenKurs(kurs))
       {
         return betrag;
       }
-      return _Umrechnen(betrag, kurs.kurs_kurs);
+      return _Umrechnen(betrag, kurs.Value);
     }
 
     private decimal _Umrechnen(decimal betrag, decimal wechselkurs)
@@ -44,9 +46,9 @@
       return Math.Round((betrag * wechselkurs), 6);
     }
 
-    private bool _PruefeDenKurs(Kurs kurs)
+    private bool _PruefeDenKurs(decimal? kurs)
     {
-      return kurs != null && kurs.kurs_kurs > 0.0M;
+      return kurs.HasValue && kurs.Value > 0.0M;
     }
 
     private Kurs _HoleDenKurs(string vonWaehrung, string inWaehrung)
@@ -54,6 +56,35 @@
       // If the pair occurs more than once, the first entry wins. The string comparison is ordinal
       // and case-sensitive.
       return _Kurse.FirstOrDefault(k => k.kurs_waervon == vonWaehrung && k.kurs_waerin == inWaehrung);
+    }
+
+    private decimal? _ErmittleKurs(string vonWaehrung, string inWaehrung)
+    {
+      // The cross rate is only tried when the pair has no entry in either direction.
+      return _ErmittlePaarkurs(vonWaehrung, inWaehrung) ?? _ErmittleKreuzkurs(vonWaehrung, inWaehrung);
+    }
+
+    private decimal? _ErmittlePaarkurs(string vonWaehrung, string inWaehrung)
+    {
+      // Null means that there is no entry at all. An entry with a non-positive rate is returned as
+      // such, so that it is not replaced by a derived rate.
+      var kurs = _HoleDenKurs(vonWaehrung, inWaehrung);
+      if(kurs != null)
+      {
+        return kurs.kurs_kurs;
+      }
+      var gegenkurs = _HoleDenKurs(inWaehrung, vonWaehrung);
+      if(gegenkurs == null)
+      {
+        return null;
+      }
+      return _Kehrwert(gegenkurs.kurs_kurs);
+    }
+
+    private decimal _Kehrwert(decimal wechselkurs)
+    {
+      // Not rounded here; only the converted amount is rounded.
+      return _PruefeDenKurs(wechselkurs) ? 1.00M / wechselkurs : wechselkurs;
     }
 
     private bool _PruefeParameter(string vonWaehrung, string inWaehrung)
@@ -84,6 +115,21 @@
       return _Kurse != null && _Kurse.Count != 0;
     }
 
+    private decimal? _ErmittleKreuzkurs(string vonWaehrung, string inWaehrung)
+    {
+      // The first currency in list order with a positive rate on both legs wins.
+      foreach(var bruecke in _HoleBrueckenwaehrungen(vonWaehrung))
+      {
+        var ersterKurs = _ErmittlePaarkurs(vonWaehrung, bruecke);
+        var zweiterKurs = _ErmittlePaarkurs(bruecke, inWaehrung);
+        if(_PruefeDenKurs(ersterKurs) && _PruefeDenKurs(zweiterKurs))
+        {
+          return ersterKurs.Value * zweiterKurs.Value;
+        }
+      }
+      return null;
+    }
+
     public decimal Wechselkurs(string vonWaehrung, string inWaehrung)
     {
       if(!_PruefeWaehrungen(vonWaehrung, inWaehrung))
@@ -94,14 +140,14 @@
       {
         return 1.00M;
       }
-      var kurs = _HoleDenKurs(vonWaehrung, inWaehrung);
+      var kurs = _ErmittleKurs(vonWaehrung, inWaehrung);
       // A missing or non-positive rate yields 1.00 here, whereas the conversion in that case
       // returns the amount itself.
-      if(kurs == null || kurs.kurs_kurs <= 0.00M)
+      if(!_PruefeDenKurs(kurs))
       {
         return 1.00M;
       }
-      return kurs.kurs_kurs;
+      return kurs.Value;
     }
 
     public void SetzeKursListe(IList<Kurs> kurse)
@@ -123,6 +169,16 @@
       return true;
     }
 
+    private IEnumerable<string> _HoleBrueckenwaehrungen(string waehrung)
+    {
+      // All currencies that share an entry with the given one, in list order.
+      return _Kurse
+        .Where(k => k.kurs_waervon == waehrung || k.kurs_waerin == waehrung)
+        .Select(k => k.kurs_waervon == waehrung ? k.kurs_waerin : k.kurs_waervon)
+        .Where(w => _PruefeWaehrung(w))
+        .Distinct();
+    }
+
     private bool _PruefeWaehrung(string waer)
     {
       return !string.IsNullOrEmpty(waer);
